In the block command, choosing every visible entity at the selection step moves on to the insertion mode prompt even when nothing eligible was found. Whatever is typed next ends the command with no block, and the name and base point are lost. Finding nothing should say so, leave any existing selection as it was, and ask for objects again. Selection results that arrive while the command is asking for something else should be ignored; today they are processed and print the object prompt over the current one. The mode prompt should only ever appear with something selected.

The command is a chain of prompts: name, base point, objects, mode. The fault sits in the move from objects to mode. The keyword branch at the selection step clears the selected entities, refills them from the visible entities that are not block references, mirrors that into the document selection, records the count and calls ConfirmSelection. Nothing on that path asks whether the refill found anything.

ConfirmSelection does not ask either. It turns IsSelectingObjects off, sets _awaitingMode and records the eKB prompt. From there any text, blank included, goes to CompleteBlock, whose first check sees an empty list, records eKb and sets IsComplete. The user has answered three prompts, is asked a fourth whose answer cannot matter, and then has to start over.

The neighbouring paths show that this is an oversight. Blank text at the same step confirms only when the selected count is above zero, and the base point branch goes straight to the mode prompt only under the same condition. The keyword is the one route that skips the check, so the rule already exists and is merely not applied everywhere.

Take a drawing whose only visible entities are block references. The user enters "door", gives a base point with nothing preselected, and types the keyword. Under the present lines the session gets the count text with 0, then the eKB prompt, and a blank answer records eKb and completes the command. Under the new lines it gets the same count text with 0, then the dAQ prompt again; IsSelectingObjects stays true, and "door" and the base point are still held.

With three ordinary entities visible the same keyword keeps its present course. The count text says 3, the three become the selection, the document selection follows, and eKB is recorded. I keep the order of those calls as it is, so nothing changes for a drawing that has something to offer.

When the keyword finds nothing I also want it to leave the earlier selection alone. Today the list is cleared before the search result is known, and the document selection is then set from that empty list, so a fruitless keyword wipes the highlight too. Collecting the candidates in a local list first means the replacement only happens when there is something to replace with. This can matter if an entity is picked and then hidden: it is no longer a candidate, but it was a deliberate pick, and the user can still confirm it with blank text.

The second gap is in OnSelectionResult. It is public, as are SelectAt and SelectWindow, which feed it, and it never looks at the current step. A window result arriving at the name prompt is run through the selection helper with the command's own list, and the dAQ prompt is recorded although the next text will be taken as a name. At the mode prompt a result could probably change or empty the entities the user has just confirmed, which leads back to the same dead end.

I put that check in OnSelectionResult and not in its two feeders, because every result passes through it, including one handed in directly. A result at the wrong step is dropped without a message, since any message would land on top of the prompt being answered. The controller probably consults IsSelectingObjects before it sends selection results, in which case it sees no difference; that is worth confirming when this goes in.

The step is currently spread over three _awaiting flags and IsSelectingObjects, and each transition has to switch one off and another on. The fix depends on being able to say "the command is at the object step" and have that be the whole truth. I therefore replace the four booleans with one BlockStep value. I could keep the flags and add the missing conditions, but then asking for objects again would mean setting one flag and trusting the other three, and a missed one is exactly the kind of slip this command already suffers from.

IsSelectingObjects stays public and becomes a comparison against the step. Its setter is private today, so no outside code can be assigning it, and IsPickingObject still follows it. The constructor keeps its signature, so the controller that creates the command from its engine and command line is unaffected.

ConfirmSelection becomes the one place that enters the mode step, and it refuses to do so with an empty list, going to the object step and prompting there instead. That lets the base point branch shrink: it records the count when entities were preselected and calls ConfirmSelection in either case. With two entities preselected the user sees the count and then eKB; with none, only dAQ. Both match what that branch does now.

Blank text at the object step with nothing selected keeps returning false. It would be tempting to ask again there as well, but an unhandled blank probably has a meaning to the caller, such as leaving the command, and taking that over would be a separate decision. I also keep the check at the top of CompleteBlock. It should no longer be met through an empty selection, but it costs nothing as a last safeguard, and its comment should say where the real condition lives.

I leave the mode keywords alone. Unrecognised mode text still ends the command as it does now; whether a typing slip there deserves another prompt is a different question and has nothing to do with an empty selection.

A test should pin down the keyword with only block references visible: the command is not complete, IsSelectingObjects is true, the last recorded text is the object prompt, and the document selection is what it was before. From that state, picking an ordinary entity and confirming with blank text should reach the mode prompt, which shows that the name and base point survived. Another test should call SelectWindow at the name, base point and mode steps and check that nothing is recorded and the command stays at its step. The existing paths, preselection and a keyword that finds entities, deserve one case each so that their order of messages stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Defines a block from drawing entities through a sequence of prompts: name, base point, entity
  * selection, then insertion mode. Start captures the current selection minus block references, and
- * if that is non-empty the selection step is skipped. The _awaiting flags and IsSelectingObjects
- * track the current step, and HandleTextInput checks them in order so name entry always comes
- * first. CompleteBlock builds the definition with BlockBuilder and inserts it with a TextFindScope
- * chosen from the mode text, then ends the command.
+ * if that is non-empty the selection step is skipped. _step holds the single step the command is
+ * at, beginning with name entry, and input that does not belong to that step is not acted on;
+ * this includes selection results, which count only during the selection step. ConfirmSelection is
+ * the only way to the mode prompt and asks for objects instead while nothing is selected.
+ * CompleteBlock builds the definition with BlockBuilder and inserts it with a TextFindScope chosen
+ * from the mode text, then ends the command.
  */
 using CadImport;
 using Collections;
@@ -22,20 +24,32 @@
     private string? _blockName;
     private ScPoint? _basePoint;
     private bool _isComplete;
-    private bool _isSelectingObjects;
     /// <summary>
     /// The command begins at the name prompt; point input does nothing until a name is given.
     /// </summary>
-    private bool _awaitingName = true;
-    private bool _awaitingBasePoint;
-    private bool _awaitingMode;
+    private BlockStep _step = BlockStep.Name;
+
+    /// <summary>
+    /// The prompts in the order they are asked. The command is at exactly one of them at a time.
+    /// </summary>
+    private enum BlockStep
+    {
+        /// <summary>Text input names the block.</summary>
+        Name,
+        /// <summary>Point input sets the base point.</summary>
+        BasePoint,
+        /// <summary>Picks, windows and the keyword collect the entities.</summary>
+        Objects,
+        /// <summary>Text input chooses the insertion mode; entered only with entities selected.</summary>
+        Mode
+    }
 
     public BlockCommand(CadDrawing document, CommandHistory session) { _document = document; _session = session; }
 
     public string Name => StringTable.auS();
     public CadToolKind Tool => CadToolKind.Deprecated;
     public bool IsComplete { get => _isComplete; private set => _isComplete = value; }
-    public bool IsSelectingObjects { get => _isSelectingObjects; private set => _isSelectingObjects = value; }
+    public bool IsSelectingObjects => _step == BlockStep.Objects;
     public bool IsPickingObject => IsSelectingObjects;
 
     public void Start()
@@ -49,12 +63,11 @@
     public bool HandleTextInput(string value)
     {
         var text = value.Trim();
-        if (_awaitingName) {
+        if (_step == BlockStep.Name) {
             // A blank name re-prompts and the command stays at this step.
             if (string.IsNullOrWhiteSpace(text)) { _session.Record(StringTable.eKA()); _session.Record(StringTable.ejz()); return true; }
             _blockName = text;
-            _awaitingName = false;
-            _awaitingBasePoint = true;
+            _step = BlockStep.BasePoint;
             _session.Record(StringTable.eKa());
             return true;
         }
@@ -64,8 +77,17 @@
             // that is not a block reference, mirrors that into the document selection and moves
             // straight to the mode prompt.
             if (text.Equals(StringTable.IW(), StringComparison.OrdinalIgnoreCase)) {
+                var eligible = new List<ScEntity>(_document.VisibleEntities.Where(static entity => entity is not ScBlockReference));
+                // With no such entity there is nothing to replace the selection with: it stays as
+                // it was, here and in the document, and the objects are asked for again.
+                if (eligible.Count == 0) {
+                    _session.Record($"{eligible.Count}{StringTable.dAl()}");
+                    AskForObjects();
+                    return true;
+                }
+
                 _selectedEntities.Clear();
-                _selectedEntities.AddRange(_document.VisibleEntities.Where(static entity => entity is not ScBlockReference));
+                _selectedEntities.AddRange(eligible);
                 _document.Selection.SetSelectionRange(_document.Entities, _selectedEntities);
                 _session.Record($"{_selectedEntities.Count}{StringTable.dAl()}");
                 ConfirmSelection();
@@ -79,25 +101,18 @@
         }
 
         // Any text at this step, blank included, finishes the command.
-        if (_awaitingMode) { CompleteBlock(text); return true; }
+        if (_step == BlockStep.Mode) { CompleteBlock(text); return true; }
         return false;
     }
 
     public void HandlePointInput(ScPoint point)
     {
-        if (_awaitingBasePoint) {
+        if (_step == BlockStep.BasePoint) {
             _basePoint = point;
-            _awaitingBasePoint = false;
             // If the selection from Start is non-empty, entity picking is skipped and the command
-            // moves directly to the mode prompt.
-            if (_selectedEntities.Count > 0) {
-                _session.Record($"{_selectedEntities.Count}{StringTable.dAl()}");
-                ConfirmSelection();
-                return;
-            }
-
-            IsSelectingObjects = true;
-            _session.Record(StringTable.dAQ());
+            // moves directly to the mode prompt; otherwise ConfirmSelection asks for the objects.
+            if (_selectedEntities.Count > 0) { _session.Record($"{_selectedEntities.Count}{StringTable.dAl()}"); }
+            ConfirmSelection();
             return;
         }
 
@@ -107,7 +122,8 @@
     public void SelectAt(ScPoint point)
     {
         var entity = _document.HitTestEntity(point);
-        // A miss becomes an empty hit list, so OnSelectionResult still runs and re-prompts.
+        // A miss becomes an empty hit list, so OnSelectionResult still runs and, during the
+        // selection step, re-prompts.
         IReadOnlyList<ScEntity> hits = entity is null ? Array.Empty<ScEntity>() : new SingleItemList<ScEntity>(entity);
         OnSelectionResult(hits, CadSelectionResultKind.Picked, false);
     }
@@ -116,6 +132,10 @@
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> hits, CadSelectionResultKind kind, bool additive)
     {
+        // At any other step a result would alter the entities behind the current prompt and record
+        // the object prompt on top of it, so it is dropped.
+        if (!IsSelectingObjects) { return; }
+
         // Block references are filtered out of the new selection; the message is built from both
         // the new count and the count of the previous list.
         var nextSelection = SelectionHelpers.SelectEntities(_document, _selectedEntities, hits, additive, static entity => entity is not ScBlockReference);
@@ -127,17 +147,31 @@
     public void Draw(SKCanvas canvas, ViewTransform transform, bool dark) { }
     public void Cancel() => IsComplete = true;
 
+    /// <summary>
+    /// Goes to the selection step, or stays there, and prompts for objects.
+    /// </summary>
+    private void AskForObjects()
+    {
+        _step = BlockStep.Objects;
+        _session.Record(StringTable.dAQ());
+    }
+
+    /// <summary>
+    /// Moves on to the mode prompt. An empty selection cannot become a block, so in that case the
+    /// command asks for objects instead.
+    /// </summary>
     private void ConfirmSelection()
     {
-        IsSelectingObjects = false;
-        _awaitingMode = true;
+        if (_selectedEntities.Count == 0) { AskForObjects(); return; }
+        _step = BlockStep.Mode;
         _session.Record(StringTable.eKB());
     }
 
     private void CompleteBlock(string value)
     {
         // Without a name, a base point or any entities, a message is recorded and the command ends
-        // without creating anything.
+        // without creating anything. This is a last safeguard: ConfirmSelection already keeps an
+        // empty selection from reaching the mode prompt.
         if (_blockName is null || _basePoint is not ScPoint point || _selectedEntities.Count == 0) {
             _session.Record(StringTable.eKb());
             IsComplete = true;
